An entity filter built for a request does not say which kind of reference it holds. ortype is only set when a filter is read from XML, so after filling FullNameList it still reports the default value. ToXml also happily writes ListID and FullName elements together, although the filter is meant to be one or the other.

ortype should always match what the lists hold right now, and full names should still win if both are filled. Writing a filter with both lists filled should fail with a clear error stating both counts, leaving the parent untouched. Reading XML must stay tolerant.

The class describes itself as holding either a list of list IDs or a list of full names, yet nothing in it treats the two as alternatives once a caller starts filling them. The getter for ortype simply returns _orType, and the only assignments to that field sit in FromXml. A filter that comes from the constructor with init true therefore has two usable lists and a choice value that never moves.

That matters because the constructor path is the one request code takes. The time tracking preferences code creates its filter with new ORTimeTrackingEntityFilter(true) and later calls ToXml on an entity filter, so a filter that is filled by hand and then written is a normal life for this object. Any code that asks such a filter for ortype gets an answer unrelated to its contents.

Take a filter made with init true, with "Field Crew" added to FullNameList. Today ortype returns the enum's default value, because _orType has never been assigned. I do not know from this code which member has the value zero, but it is the same answer for an empty filter, for one holding names and for one holding IDs, so it cannot be right for all three. With the new getter the same filter reports orttefFullNameList, and an untouched one still reports the default.

The second half of the problem is in writing. The comment in ToXml says outright that all ListID elements come before any FullName element, which means a filter with both kinds produces both kinds. Suppose ListIDList holds "80000001-1" and "80000002-1" and FullNameList holds "Field Crew". The present code appends two ListID elements and then one FullName element to the parent. The receiving side probably rejects that, since the type is named and documented as a choice, and the rejection would surface far from the code that filled the wrong list.

For ortype I prefer working the value out from the lists over keeping the field up to date. The lists are handed to callers as IBSTRList objects, and items are added to them directly, so this class gets no notice when a list changes. Keeping _orType accurate would need some callback from the list type, which is a much wider change. Deriving the value on each read needs no stored state, so the field can go and there is nothing left that can drift.

The order of the two tests in the getter is deliberate. FromXml assigns the full-name value second, so a node with both kinds of children reports orttefFullNameList today. Looking at _fullNameList first gives the same result. For a node with only one kind of child the answer is also the same as now, because every matching child is added to its list and a non-empty list is exactly what the getter looks for. When neither list has anything I return default(ENORTimeTrackingEntityFilter), which is the value an unassigned field of that type has, so I need not guess at the name of a "not set" member.

One difference does follow for parsed filters: ortype becomes live there as well. If someone parses a filter with both kinds of children and then takes every name out of the full-name list, the answer follows the contents instead of staying at what was parsed. That is what I want, since a frozen value would bring the same mismatch back by another route.

For a filter with both lists filled, I considered letting ToXml quietly write only the list ortype reports. That would drop the other references without a word, and a filter that silently covers fewer entities than the caller asked for is worse than an error. So ToXml throws an InvalidOperationException instead. In the example above the message gives 2 ListID and 1 FullName item(s) and tells the caller to fill only one list. The check runs before anything is appended, so the parent node is left as it was. A caller that fills both lists today will notice this, which is intended.

Reading stays tolerant on purpose. FromXml receives whatever the other side sends, and refusing a whole response because one filter has both kinds of children would lose data for no gain. Both lists are still kept in that case and ortype reports the full names. The consequence is that such a parsed filter can no longer be written back out with ToXml. Whether any code writes parsed filters back still has to be checked, though a response that breaks the choice is probably rare.

To see whether a list holds anything I need a count, and the only operations this class uses on BSTRList are Add and enumeration. I therefore count by walking the list with foreach, just as ToXml already does, and do not rely on a member I have not confirmed. FromXml creates only the lists it needs, so a null list has to count as zero. The lists are probably short, so walking them on each read of ortype costs little. It does assume that a BSTRList can be enumerated more than once, which is ordinary for a list but worth confirming, since ToXml now counts before it writes.

The comments have to move with the behaviour. The header explains _orType, which goes away, and the note in ToXml about ListID elements preceding FullName elements describes a mix that can no longer be written. The constructor comment is still true, but it is a good place to say that ortype stays at its default until a list gets an item.

Tests should pin the getter for an empty filter, an ID-only filter and a name-only filter, all built with init true, and then for parsed nodes with one kind and with both kinds of children. For writing, they should confirm that a filter with one filled list still gives one element per item in list order, and that one with both filled throws, names both counts in the message and leaves the parent without new children.

@@ -1,8 +1,9 @@
 /*
  * Holds a time tracking entity filter as either a list of list IDs or a list of full names. ToXml
  * turns each string into its own ListID or FullName element placed directly under the parent, and
- * FromXml collects those same direct children back into lists. _orType records which list FromXml
- * saw last.
+ * FromXml collects those same direct children back into lists. The two lists are alternatives:
+ * ortype is worked out from what they hold at the moment it is read, and ToXml refuses to write a
+ * filter that has items in both.
  */
 using System;
 using System.Xml;
@@ -16,13 +17,11 @@
     // Choices
     BSTRList _listIDList;    
     BSTRList _fullNameList;    
-    // Choice settings
-    ENORTimeTrackingEntityFilter _orType;    
 
 	internal ORTimeTrackingEntityFilter(bool init) 
 	{
-		// With init true both lists exist but are empty, and empty lists add nothing to the
-		// output.
+		// With init true both lists exist but are empty. Empty lists add nothing to the output,
+		// and ortype stays at its default value until one of them gets an item.
 		if(!init) { return; }
 		_listIDList = new BSTRList(init);
 		_fullNameList = new BSTRList(init);
@@ -57,14 +56,35 @@
 		{
 			get
 			{
-				return _orType;
+				// The lists are filled directly by callers, so the choice is read from their
+				// contents each time. Names are looked at first: a filter with items in both
+				// lists reports the full-name list.
+				if (CountItems(_fullNameList) > 0) {
+					return ENORTimeTrackingEntityFilter.orttefFullNameList;
+				}
+				if (CountItems(_listIDList) > 0) {
+					return ENORTimeTrackingEntityFilter.orttefListIDList;
+				}
+				// Nothing has been chosen yet.
+				return default(ENORTimeTrackingEntityFilter);
 			}
 		}
 
 		internal void ToXml(XmlNode parent)
 		{
 
-			// All ListID elements are written before any FullName element, in list order.
+			// The filter is a choice, so only one kind of reference may be written. This is
+			// checked before anything is appended, so a refused filter leaves the parent as it was.
+			int listIDCount = CountItems(_listIDList);
+			int fullNameCount = CountItems(_fullNameList);
+			if (listIDCount > 0 && fullNameCount > 0) {
+				throw new InvalidOperationException(string.Format(
+					"The time tracking entity filter holds {0} ListID and {1} FullName item(s). "
+					+ "Fill only one of the two lists.",
+					listIDCount, fullNameCount));
+			}
+
+			// From here on at most one list has items; they are written in list order.
 			if ( _listIDList != null  ) { 
 				// Stringlist items are grouped and not nested	
 				foreach (string item in _listIDList)		
@@ -84,6 +104,19 @@
 				}		
 			}
 		}
+
+		// Counts by walking the list, the same way ToXml does. A list that was never created
+		// counts as empty.
+		private static int CountItems(BSTRList list)
+		{
+			if (list == null) { return 0; }
+			int count = 0;
+			foreach (string item in list) {
+				count++;
+			}
+			return count;
+		}
+
 	internal static ORTimeTrackingEntityFilter FromXml(XmlNode node)
 		{
 			ORTimeTrackingEntityFilter obj = new ORTimeTrackingEntityFilter(init:false);
@@ -96,7 +129,6 @@
 				foreach(XmlNode child in listIDNodes) {
 					obj._listIDList.Add(child.InnerText);
 				}
-				obj._orType = ENORTimeTrackingEntityFilter.orttefListIDList;
 			}
 			XmlNodeList fullNameNodes = node.SelectNodes("FullName");
 			if( fullNameNodes != null && fullNameNodes.Count > 0) {
@@ -104,8 +136,8 @@
 				foreach(XmlNode child in fullNameNodes) {
 					obj._fullNameList.Add(child.InnerText);
 				}
-				// Tested second, so a node with both kinds of children reports the full-name list.
-				obj._orType = ENORTimeTrackingEntityFilter.orttefFullNameList;
+				// A node with both kinds of children is still read in full: both lists are kept,
+				// ortype reports the full-name list, and only ToXml refuses such a filter.
 			}
 
 			return obj;
